In the split table, an item's fulfillment status shows only in its product name. When an order item is voided, its quantity, total price, individual price, variant, details, modifier title, modifier text and promotion text keep their ordinary look, so at a glance the row still reads as something to be charged and split. Those labels should take the same status styling as the product name, so a voided item is recognisable across the whole row. The label with the price before discount already has a style of its own and should keep it. Texts, visibility, selection and commands should stay as they are.

The row template binds each label's text to a property of the item, and only one label gets a style that depends on the item's status. ProductNameLabel has its StyleAttributesProperty bound to FulfillmentStatus through voidOrderConverter. NumberLabel, TotalPriceLabel, Text2, VariantLabel, DetailsLabel, ModifierTitleLabel, PromotionLabel and ProductModifierLabel have a text binding and nothing that looks at FulfillmentStatus. The status is therefore available to every row, but the template applies it to a single view.

That matters most on a screen for splitting an order. Take a voided item with Title "Soup", DisplayQuantity 2 and DisplayPrice 9. Today ProductNameLabel shows "Soup" in whatever style the converter gives a voided status, while NumberLabel shows 2 and TotalPriceLabel shows the converted 9 exactly as they would for a live item. The figures a person uses to decide the split are the ones that give no hint. With the new bindings the texts are the same, and the quantity and the price receive the same converted style as the name.

For an item that is not voided, with the same values, the texts are again unchanged, and each label now receives what the converter returns for that status. I expect that to be a neutral style, since the product name already goes through it on every ordinary row. It still has to be checked: if VoidOrderConverter returns an explicit colour or font for live items, that would now reach the smaller labels too. In that case the converter is the place to correct it, not this template.

PriceBeforeLabel is the deliberate exception. Its StyleAttributesProperty is already bound to OriginalPrice through priceBeforeConv, and a second binding on the same property of the same label would leave two sources competing for it, with the result probably depending on which one updates last. Merging the two styles would need a new converter that knows both the price and the status, which is more than this problem calls for. I leave that label alone and say so in the comment beside it, so the gap does not look like an oversight.

The direct route is to write out one more style binding under each text binding. That means eight copies of the same property, path and converter, and it is the very arrangement that let the labels drift apart: nothing reminds anyone adding a label that it needs a second line. I prefer a small private helper that binds a label's text and its status style together, so a plain item label is declared in one call. I also considered styling a layout that contains the labels, but StyleAttributesProperty is only used on labels here, and I have no ground to assume it carries down from a container.

TotalPriceLabel does not fit the plain form, because its text goes through currencyConv by way of a BindingDescription. Rather than widen the helper with an optional converter, I split out the style half as its own method. TotalPriceLabel keeps its text binding exactly as it is and calls only the style method. The other labels keep using the AddBinding form that takes a path string, so their text bindings reach the library in the same way as before.

Order is worth preserving. ProductNameLabel binds its text first and its style second, and so does PriceBeforeLabel. The helper follows that order for every label, which keeps the product name's behaviour identical and avoids finding out whether setting text afterwards would drop the style. The single voidOrderConverter instance is passed in and shared, in line with the comment that the converters are created once and shared by the bindings that name them. That comment should now also say how widely this one is used.

Nothing outside the row template has to move. ItemToSplitFragment on Android imports this provider by its type through an attribute, so the class name and the public parameterless constructor stay as they are, and the helpers are private and static. The bindings on TableView for selection and commands are untouched.

A test should bind a voided item and confirm that the product name and the eight other labels all receive the converter's result for its FulfillmentStatus, while PriceBeforeLabel still receives the result of priceBeforeConv for OriginalPrice. A second case with a live item should pin down that every text is the same as today and that the labels look ordinary. Since table rows are probably reused while scrolling, it is also worth checking by hand that a live item taking over a voided item's row loses the voided look on all labels.

@@ -16,7 +16,8 @@
         public ItemToSplitBindingProvider()
         {
             // These converters are created once and shared by every binding that names them;
-            // currencyConv serves both TotalPriceLabel and the text of PriceBeforeLabel.
+            // currencyConv serves both TotalPriceLabel and the text of PriceBeforeLabel, and
+            // voidOrderConverter styles every label of the row except PriceBeforeLabel.
             var currencyConv = new CurrencyFormatConverter();
             var priceBeforeConv = new PriceBeforeLabelStyleConverter();
             var voidOrderConverter = new VoidOrderConverter();
@@ -37,29 +38,33 @@
             templateBindingDescription.AddBinding("DetailsLayout", BindableProperties.IsVisibleProperty, "DetailVisible");
             templateBindingDescription.AddBinding("VariantLayout", BindableProperties.IsVisibleProperty, "VariantVisible");
           
-            templateBindingDescription.AddBinding("Text2", BindableProperties.TextProperty, "IndividualPriceText");
-            templateBindingDescription.AddBinding("DetailsLabel", BindableProperties.TextProperty, "Details");
-            templateBindingDescription.AddBinding("VariantLabel", BindableProperties.TextProperty, "Variant");
-            templateBindingDescription.AddBinding("NumberLabel", BindableProperties.TextProperty, "DisplayQuantity");
-            templateBindingDescription.AddBinding("ModifierTitleLabel", BindableProperties.TextProperty, "ModifierTitle");
+            // A voided item has to be recognisable across its whole row, so these labels take
+            // their style from the item's status as well as their text from the item.
+            AddItemLabel(templateBindingDescription, "Text2", "IndividualPriceText", voidOrderConverter);
+            AddItemLabel(templateBindingDescription, "DetailsLabel", "Details", voidOrderConverter);
+            AddItemLabel(templateBindingDescription, "VariantLabel", "Variant", voidOrderConverter);
+            AddItemLabel(templateBindingDescription, "NumberLabel", "DisplayQuantity", voidOrderConverter);
+            AddItemLabel(templateBindingDescription, "ModifierTitleLabel", "ModifierTitle", voidOrderConverter);
+            // The total's text needs the currency converter, so only its style is shared.
             templateBindingDescription.AddBinding("TotalPriceLabel", BindableProperties.TextProperty, new BindingDescription("DisplayPrice") { Converter = currencyConv });
+            AddVoidStyle(templateBindingDescription, "TotalPriceLabel", voidOrderConverter);
 
             templateBindingDescription.AddBinding("PromotionLayout", BindableProperties.IsVisibleProperty, "IsHavePromotion");
             templateBindingDescription.AddBinding("TakeAwayLayout", BindableProperties.IsVisibleProperty, "TakeAwayVisible");
             templateBindingDescription.AddBinding("PriceBeforeLabel", BindableProperties.IsVisibleProperty, "OiginalPriceVisible");
             
-            templateBindingDescription.AddBinding("PromotionLabel", BindableProperties.TextProperty, "PromotionDetail");
+            AddItemLabel(templateBindingDescription, "PromotionLabel", "PromotionDetail", voidOrderConverter);
             // PriceBeforeLabel reads OriginalPrice twice: once through the currency converter for
-            // its text, and once through priceBeforeConv for its style attributes.
+            // its text, and once through priceBeforeConv for its style attributes. That style is
+            // its own, so this is the one label that does not follow the item's status.
             templateBindingDescription.AddBinding("PriceBeforeLabel", BindableProperties.TextProperty, new BindingDescription("OriginalPrice") { Converter = currencyConv });
             templateBindingDescription.AddBinding("PriceBeforeLabel", BindableProperties.StyleAttributesProperty, new BindingDescription("OriginalPrice") { Converter = priceBeforeConv });
 
 
-            templateBindingDescription.AddBinding("ProductNameLabel", BindableProperties.TextProperty, "Title");
-            // The product name's style comes from FulfillmentStatus via voidOrderConverter, while
-            // its text comes from Title.
-            templateBindingDescription.AddBinding("ProductNameLabel", BindableProperties.StyleAttributesProperty, new BindingDescription("FulfillmentStatus") { Converter = voidOrderConverter });
-            templateBindingDescription.AddBinding("ProductModifierLabel", BindableProperties.TextProperty, "ModifierText");
+            // The product name and its modifiers are styled by FulfillmentStatus too, while their
+            // texts come from Title and ModifierText.
+            AddItemLabel(templateBindingDescription, "ProductNameLabel", "Title", voidOrderConverter);
+            AddItemLabel(templateBindingDescription, "ProductModifierLabel", "ModifierText", voidOrderConverter);
 
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             // The template description is passed as the binding value with isLocal set, unlike the
@@ -72,5 +77,19 @@
             AddBinding("TableView", BindableProperties.EditActionCommandProperty, "EditActionCommand");
             AddBinding("TableView", BindableProperties.SelectedCommandProperty, "ChangeQuantityCommand");
         }
+
+        // Binds a row label's text to a property of the item and its style to the item's status,
+        // so that a label cannot show an item's data without also showing that it is voided.
+        private static void AddItemLabel(ItemBindingDescription template, string label, string textPath, VoidOrderConverter voidOrderConverter)
+        {
+            template.AddBinding(label, BindableProperties.TextProperty, textPath);
+            AddVoidStyle(template, label, voidOrderConverter);
+        }
+
+        // Only for labels whose StyleAttributes are not bound to anything else.
+        private static void AddVoidStyle(ItemBindingDescription template, string label, VoidOrderConverter voidOrderConverter)
+        {
+            template.AddBinding(label, BindableProperties.StyleAttributesProperty, new BindingDescription("FulfillmentStatus") { Converter = voidOrderConverter });
+        }
     }
 }
